The supplier picker repeats itself where it opens the new-supplier form and where it handles the saved supplier. The prefix that marks group keys in the tree is written out separately for taking a key apart and for building one, so a change to one place can silently miss the other. The save handling also mixes updating the shared list, refreshing the view and updating the group tree in one long body. Give the key format a single home and make the save steps easy to read and check, with no change in what users see or what the calling screen receives.

The awkward part of this screen is the knowledge of how a tree key relates to a group code. When the form is opened, the selected mark name has "GROUP_CODE" replaced with nothing and is compared with each group's GroupCode. When a supplier comes back from the form, the tree node is found by formatting "GROUP_CODE{0}" with the supplier's GROUP_CODE. These are two directions of one convention, yet each spells the literal on its own, and nothing ties them together.

If someone alters the key format in one place only, the code still compiles. A missed strip means no group matches and InitGroupInfo receives null. A missed build means FirstOrDefault finds no node, and the following group.Suppliers.Add fails on a null reference. So I want the prefix in one constant, with one small method for each direction beside each other, so that the pair can be read and changed together.

The second problem is the shape of NetSupplierInfo. It adds to the shared list, re-filters and moves the current item, rebuilds the tree, puts the supplier under its group, resets the marks and finally calls SelectedAction. The list step alone nests two conditions around three statements. The reader has to hold all of that to see the simple sequence, and the long comments are there to mark the joints between the steps.

I split out the two steps that have rules of their own: adding to the shared list and adding to the group tree. The re-filtering stays inline, because it is a short run of calls on this screen's own view with no decision in it, and wrapping it would only add a name. The callback then reads as its order of events, and that order matters: the list must gain the row before the view refreshes and makes it current.

In the list step I turn the nested conditions into one early return. The present test proceeds when allInfos and currentInfo are both non-null and All entries have a different SupplierName. The reverse is that either is null, or Any entry has the same SupplierName. For an empty list, All is true and Any is false, so the supplier is added under both forms. The null tests come first in the combined condition, so the name comparison never runs against a null.

Take a supplier named "A" with GROUP_CODE "003" and a shared list holding only "B". Today the name test passes, the group is looked up, GroupName is filled in and the supplier is appended. With the early return, Any finds no "A", so the same three statements run in the same order. If the list already holds "A", today's inner condition is false and nothing is added; the new condition is true and the method returns. Either way the callback carries on to the refresh.

For the keys, a mark name of "GROUP_CODE003" gives "003" now and gives "003" through the new method, while "other" contains no prefix and stays "other". In the opposite direction, a supplier with GROUP_CODE "003" formats to "GROUP_CODE003" today, and joining the constant to the code yields the same text. A null code gives the bare "GROUP_CODE" in both forms, since formatting and concatenation both treat null as empty.

I keep Replace for the stripping, although a test for a leading prefix would be stricter. Replace removes every occurrence, not just the first, and a stricter version would give another result for a code that itself contained the prefix. That is unlikely to matter, but this is meant to leave results alone. I do work out the code once before the search instead of inside the lambda for each group; the mark name is not changed between the two points, so the comparison value is the same.

I would have liked one method that returns the matching group, but its return type would have to name the element type of GetSupplierGroupInfos, and the calling code relies on var for it. Keeping the helpers to strings avoids leaning on that type and also leaves the service call where it is, with its ToList before the search. The build method takes the whole SupplierInfo for a similar reason: it reads GROUP_CODE itself, so its caller needs to know nothing about the format.

There is also a small repeat at the end of New, where the shell is resolved once to receive the form and again to open the selection area. I hold it in a local. This assumes both resolutions return the same shell, which the present lines already depend on: otherwise the area opened would not be the one given the form. The assignment still comes before OpenSelectionContentControl, and the popup branch above still returns before reaching it.

Some failure paths deserve care because it is tempting to tidy them away. An object that is not a SupplierInfo becomes null after the cast; today the list step skips it and the tree step then fails on a null reference. That remains so, after InitGroupTree has run. A supplier whose group has no node also still fails at Suppliers.Add. Quietly ignoring either would mean deciding what the user should see, which is a separate question, so I leave both alone. The comments move with the rules they describe.

A test should pin down the behaviour rather than the new methods. Saving a supplier with a fresh name should add one entry to the shared list, place it under the node for its group, reset the marks to MenuAllGroup and call SelectedAction once with that supplier. Saving one whose name already exists should leave the shared list's count as it was while still reaching SelectedAction. Opening the form with "GROUP_CODE003" selected should pass group "003" to InitGroupInfo, and an unknown code should pass null.

@@ -67,6 +67,10 @@
         #endregion
 
         private readonly object _monitorFilterInfos = new object();
+        /// <summary>
+        /// Prefix that group tree keys carry in front of the group code.
+        /// </summary>
+        private const string GroupKeyPrefix = "GROUP_CODE";
         [ImportingConstructor]
         public SupplierInfoSelectionListManagerViewModel(ISupplierInfoService supplierRepository, ISysAdminParamService SysAdminParamRepository)
         {
@@ -100,10 +104,9 @@
             {
                 SelectMarkName = "other";
             }
-            // Tree keys carry a "GROUP_CODE" prefix that is stripped before matching, so
-            // "GROUP_CODE003" looks up code "003" and "other" stays "other". When no group
-            // matches, InitGroupInfo receives null.
-            var info = SupplierInfoService.GetSupplierGroupInfos().ToList().FirstOrDefault(childInfo => childInfo.GroupCode == SelectMarkName.Replace("GROUP_CODE", ""));
+            // When no group matches, InitGroupInfo receives null.
+            var groupCode = StripGroupKeyPrefix(SelectMarkName);
+            var info = SupplierInfoService.GetSupplierGroupInfos().ToList().FirstOrDefault(childInfo => childInfo.GroupCode == groupCode);
             detail.InitGroupInfo(info);
             detail.Init(supplierInfo, NetSupplierInfo);
             // In a popup the form becomes this screen's active item; otherwise the shell shows it
@@ -113,47 +116,77 @@
                 ActivateItem(detail);
                 return;
             }
-            ClassFactory.GetInstance<IShellViewModel>().ProdSelectChildViewModel = detail;
-            ClassFactory.GetInstance<IShellViewModel>().OpenSelectionContentControl();
+            var shell = ClassFactory.GetInstance<IShellViewModel>();
+            shell.ProdSelectChildViewModel = detail;
+            shell.OpenSelectionContentControl();
 
 
         }
 
         private void NetSupplierInfo(object info)
         {
-            // Save callback for the form. The shared supplier list gains the new supplier only if
-            // no entry already has the same SupplierName, and its group name is taken from the
-            // group found by GROUP_CODE.
+            // Save callback for the form: records the supplier, shows it and returns it as picked.
             if (info == null)
             {
                 return;
             }
             var currentInfo = info as SupplierInfo;
 
-            var allInfos = ListDataFactory.GetInstance().OtherModelLoadSupplierInfos();
-            if (allInfos != null && currentInfo != null)
-            {
-                if (allInfos.All(tr => tr.SupplierName != currentInfo.SupplierName))
-                {
-                    currentInfo.GroupInfo = SupplierInfoService.GetSupplierGroupInfoByCode(currentInfo.GROUP_CODE);
-                    currentInfo.GroupName = currentInfo.GroupInfo.GroupName;
-                    allInfos.Add(currentInfo);
-                }
-            }
+            AddToSharedInfos(currentInfo);
             // Re-filtering with no predicate and refreshing makes the new row visible, and it then
             // becomes the current item.
             InfoCollectionViewFilter();
             InfoCollectionView.Refresh();
             InfoCollectionView.MoveCurrentTo(currentInfo);
             NotifyOfPropertyChange(()=>InfosCount);
-            // The tree is rebuilt and the supplier is added to the node keyed "GROUP_CODE" plus
-            // its group code. The filters are then reset to all groups and the supplier is
-            // returned through SelectedAction.
-            InitGroupTree();
-            SupplierGroupView group = GroupInfos.FirstOrDefault(x => x.Key == string.Format("GROUP_CODE{0}", currentInfo.GROUP_CODE));
-            group.Suppliers.Add(currentInfo);
+            AddToGroupTree(currentInfo);
+            // The filters are reset to all groups and the supplier is returned through
+            // SelectedAction.
             SelectMarkName = LeftFilterKey = MenuAllGroup;
             SelectedAction(currentInfo);
+        }
+
+        /// <summary>
+        /// Adds the supplier to the shared list unless an entry already has the same SupplierName.
+        /// Its group name is taken from the group found by GROUP_CODE.
+        /// </summary>
+        private void AddToSharedInfos(SupplierInfo currentInfo)
+        {
+            var allInfos = ListDataFactory.GetInstance().OtherModelLoadSupplierInfos();
+            if (allInfos == null || currentInfo == null || allInfos.Any(tr => tr.SupplierName == currentInfo.SupplierName))
+            {
+                return;
+            }
+            currentInfo.GroupInfo = SupplierInfoService.GetSupplierGroupInfoByCode(currentInfo.GROUP_CODE);
+            currentInfo.GroupName = currentInfo.GroupInfo.GroupName;
+            allInfos.Add(currentInfo);
+        }
+
+        /// <summary>
+        /// Rebuilds the group tree and adds the supplier to the node of its group.
+        /// </summary>
+        private void AddToGroupTree(SupplierInfo currentInfo)
+        {
+            InitGroupTree();
+            var groupKey = BuildGroupKey(currentInfo);
+            SupplierGroupView group = GroupInfos.FirstOrDefault(x => x.Key == groupKey);
+            group.Suppliers.Add(currentInfo);
+        }
+
+        /// <summary>
+        /// Gets the tree key of the supplier's group, e.g. "GROUP_CODE003" for code "003".
+        /// </summary>
+        private static string BuildGroupKey(SupplierInfo supplierInfo)
+        {
+            return GroupKeyPrefix + supplierInfo.GROUP_CODE;
+        }
+
+        /// <summary>
+        /// Gets the group code from a tree key: "GROUP_CODE003" gives "003", "other" stays "other".
+        /// </summary>
+        private static string StripGroupKeyPrefix(string groupKey)
+        {
+            return groupKey.Replace(GroupKeyPrefix, "");
         }
         #region 字段
         #endregion
